The Traveling Block Auxiliary report loses recorded inspection data when its report options are incomplete. A form section with no matching option prints as a blank entry, and if the report has no options at all, every completed form is dropped without any no-data notice. An option that lists no tenant makes the whole report fail. Options should only affect the picture and description: recorded measurements must always print under their section name, and a field with an empty name must not stop the report. Sections with neither option nor fields stay blank, and fully configured sections print as today.

The report has two inputs of very different weight. The forms carry what an inspector measured, and the report option carries presentation: a picture and a description for each section. In the present code the second decides whether the first is printed at all, and that is the fault I want to correct.

The clearest case sits in `FillTravelingBlockAuxiliaryForm`. For each section it looks for an option whose name matches, ignoring case and surrounding whitespace. When there is none, it adds a new `CriticalLoadPathReportModelSection` with nothing set and continues with the next section. The form fields are never read. The reader of the document gets an empty entry with no name, so they cannot even tell which section went missing.

The same fault exists one level up. `ConvertToReportData` asks the options service for the option stored under `customReportCode`, and when that is null it returns the model at once. By then the check for empty input is past, so there are completed forms in hand. `NoDataFound` is not set and `TravelingBlockAuxiliary` is not assigned, so the result claims neither that there is data nor that there is none.

The third case is an option that exists but lists no tenant. The tenant id is needed only for the image path, yet it is read with `First()`, which throws on an empty sequence. One incomplete option therefore costs the user the entire report, including all sections that are configured properly.

Take a section named "Drive shaft" with one field, "WEAR DEPTH", whose value is 3, and no option of that name. Today the list receives a section whose name and measurements are unset. With the new lines it receives a section named "Drive Shaft" holding one row, with field name "Wear depth" and value "3". Picture and description stay unset, because nothing supplies them.

Now take two completed forms for two different assets while the options service returns null. Today the model comes back with its two paging flags and no asset entries. With the new lines the loop over distinct asset ids runs as usual and gives two entries, each with its serial number and its sections. The lookup inside the section method has to tolerate the missing option for this, so it becomes null-conditional, and every section then takes the same path as one without a match.

I considered setting `NoDataFound` when the option is missing, which would be a much smaller change. It would be untrue, though: there is data, and only its decoration is absent. Throwing an error that names the missing option would be honest, but it would still withhold measurements that are perfectly printable. Leaving unmatched sections out altogether would hide the loss even better than a blank entry does. Printing what was recorded is the only outcome that fits an inspection report.

To make that dependable I want the field rows built by a method that receives only the section. The loop over `FormFields` never uses the option, so it can move as it stands into `BuildFieldRows`. Its signature then shows that configuration has no say in the rows. The joining of RADIUS and DEFLECTION fields with the field after them moves along unchanged, so an unconfigured section gets the same paired rows as a configured one. The two name-prefix checks that append extra rows stay in the section method and now apply to both kinds as well.

Reading fields from sections that used to be passed over brings a new risk. A section without an option may have no fields, or a null field array, and today that is harmless because nobody looks. I keep the blank entry for exactly that combination: no option, and null or zero fields. Nothing was recorded there, so nothing is lost, and the report does not start failing on forms that render today. A configured section still goes through the loop whatever its field count, as it does now.

Field names need similar care. The capitalisation takes `Name[0]`, which throws for an empty name. Until now that could only happen in a configured section, but with more sections being read it could break a report that currently succeeds. The small `FormatFieldName` helper returns an empty string in that case, so the value is still printed beside an empty label. For any other name it gives the same text as before, first letter upper and the rest lower.

For the heading I keep the option's name when there is one and fall back to the trimmed section name otherwise. The two are equal apart from case and outer whitespace, so using the section name everywhere would be tempting. An option name with stray whitespace currently goes into the heading as it is, however, and I do not want configured output to shift even by that much. Lower-casing followed by title-casing applies to both.

Picture and description are assigned after the section is created, and only if an option was found. The description does not depend on a tenant, so it is set first. The image URL is built only when the option yields a tenant id. For an option with tenants the arguments to `GetImageURL` are the same as today. A section model with an unset picture is nothing new to the Word template, since the blank entries already reach it that way. It still has to be checked how the template lays out a section that has rows but no picture.

The service is registered as a transient `ITravelingBlockAuxiliaryReportDomainService`, and no public signature changes, so that registration and anyone resolving the interface carry on as they are. What a user notices is that entries which were blank now hold a heading and rows, and that a report with no stored option is now filled. Both are the intended difference.

Tests should pin down each configuration gap separately. An unmatched section with one field must yield its title-cased name and that field's row, and a null report option must yield one entry per asset with measurements present. An option with an empty tenant list must yield rows and description but no picture. An unmatched section without fields must stay blank, and a field with an empty name must keep its value. Finally, a fully configured section containing a RADIUS pair should be compared before and after, because that is where moving the loop could do unnoticed harm.

@@ -5,7 +5,8 @@
  * ConvertToReportData. ConvertToReportData groups the forms by asset and gives each asset one
  * entry, whose sections come from FillTravelingBlockAuxiliaryForm. FillTravelingBlockAuxiliaryForm
  * uses a ReportOption looked up by a fixed code, and one SAS token per report, to build image
- * URLs. The finished model is wrapped in a named data source and rendered by the base class's
+ * URLs. The option only adds pictures and descriptions: recorded measurements are printed with or
+ * without it. The finished model is wrapped in a named data source and rendered by the base class's
  * Report.
  */
 using PribeVio.Ignite;
@@ -112,14 +113,9 @@
             string sasToken = UnitOfWork.GetFileRepository<Ignite.Domain.Files.File>().GenerateSasToken();
 
             List<CriticalLoadPathReportModelForm> criticalLoadPathFormList = new List<CriticalLoadPathReportModelForm>();
+            // This is null when nothing is stored for customReportCode. The report then lacks its
+            // pictures and descriptions, but the recorded measurements are still printed.
             ReportOption reportOption = await _reportOptionsDomainService.GetByReportId(customReportCode);
-
-            // With no option for customReportCode, the model returns with only its paging flags:
-            // NoDataFound is not set and TravelingBlockAuxiliary is not assigned.
-            if (reportOption == null)
-            {
-                return reportData;
-            }
 
             // Distinct keeps the order in which asset ids first appear, so report entries follow
             // the input order of assets.
@@ -204,11 +200,13 @@
         /// </summary>
         /// <param name="formSections">form section that needs to be fill</param>
         /// <param name="sasToken">sasToken for accessing file from file repo</param>
+        /// <param name="fileRepositoryBaseUrl">base url of the file repo, used for the section images</param>
+        /// <param name="reportOption">picture and description per section, null when none is configured</param>
         /// <returns>returns criticalLoadPath int the form of report model.</returns>
         private CriticalLoadPathReportModelSection[] FillTravelingBlockAuxiliaryForm(FormSection[] formSections, string sasToken, string fileRepositoryBaseUrl, ReportOption reportOption)
         {
             // Holds one entry per form section not in the exception list, in form order, including
-            // empty placeholders.
+            // an empty placeholder for a section that has neither an option nor any field.
             var sectionList = new List<CriticalLoadPathReportModelSection>();
 
             // Sections whose trimmed, upper-cased name is in ExceptionList are skipped with no
@@ -217,49 +215,15 @@
             {
                 // The option is matched to the section name ignoring case and surrounding
                 // whitespace, and the first match wins.
-                var option = reportOption.Options.Where(c => c.OptionName.Trim().ToUpper().Equals(section.Name.Trim().ToUpper())).FirstOrDefault();
-                if (option == null)
-                {
-                    // A section without an option still adds an empty section, so it appears as a
+                var option = reportOption?.Options?.Where(c => c.OptionName.Trim().ToUpper().Equals(section.Name.Trim().ToUpper())).FirstOrDefault();
+                if (option == null && (section.FormFields == null || section.FormFields.Length == 0))
+                {
+                    // Nothing is configured and nothing was recorded, so the section appears as a
                     // blank entry.
                     sectionList.Add(new CriticalLoadPathReportModelSection());
                     continue;
                 }
-                var reportModelMeasurementList = new List<CriticalLoadPathReportModelMeasurement>();
-                for (int i = 0; i < section.FormFields.Length; i++)
-                {
-                    var formField = section.FormFields[i];
-                    bool isPassFailed = formField.IsPassFail;
-                    // A null Value gives null here, which becomes an empty string when the row is
-                    // added.
-                    string checkFieldValue = formField.Value?.ToString();
-                    // Capitalizes the first letter and lower-cases the rest, e.g. "WEAR DEPTH"
-                    // becomes "Wear depth".
-                    string formattedFieldName = char.ToUpper(formField.Name[0]) + formField.Name.ToLower().Substring(1);
-                    //These two fields are designed as number, number. required by new add sections. We needed to modify the fill values in this report.
-                    if (customFieldNameList.Any(formattedFieldName.ToUpper().Contains) && i + 1 < section.FormFields.Length)
-                    {
-                        // RADIUS and DEFLECTION fields come as a pair: this field supplies the
-                        // label and its value, and the following field supplies the checked value,
-                        // so the index skips past the partner. Such a field that is the last in the
-                        // section has no partner and is added as a plain row.
-                        i++;
-                        // The label is built from this field's name and value together with the
-                        // partner field's value.
-                        formattedFieldName = TravelingBlockAuxiliaryReportUtils.FillFieldNameTravelingBloclAuxCustom(formField.Name, formField.Value?.ToString(), section.FormFields[i].Value?.ToString());
-                        checkFieldValue = CriticalLoadPathReportUtils.CheckValue(section.FormFields[i]);
-                        // Paired rows are always shown as pass/fail, whatever the first field's
-                        // flag said.
-                        isPassFailed = true;
-                    }
-
-                    reportModelMeasurementList.Add(new CriticalLoadPathReportModelMeasurement()
-                    {
-                        FieldName = formattedFieldName,
-                        FieldValue = checkFieldValue ?? string.Empty,
-                        IsPassFail = isPassFailed,
-                    });
-                }
+                List<CriticalLoadPathReportModelMeasurement> reportModelMeasurementList = BuildFieldRows(section);
                 // Sections whose name starts with this prefix get extra rows from the utility,
                 // appended after the field rows.
                 if (section.Name.Trim().ToUpper().StartsWith("TRAVELING BLOCK AUXILIARY"))
@@ -272,16 +236,24 @@
                 {
                     TravelingBlockAuxiliaryReportUtils.AddInfoSheaveGroove(reportModelMeasurementList);
                 }
-                // The image path uses the option's first tenant id, and First throws if the option
-                // lists none.
-                string tenantId = option.TenantIds.First();
-                sectionList.Add(new CriticalLoadPathReportModelSection()
-                {
-                    SectionName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(option.OptionName.ToLower()),
-                    CriticalLoadPathMeasurement = reportModelMeasurementList.ToArray(),
-                    ImageSection = SafetyReportUtils.GetImageURL(fileRepositoryBaseUrl, tenantId, option.SectionImage, sasToken),
-                    Description = option.Description
-                });
+                var reportModelSection = new CriticalLoadPathReportModelSection()
+                {
+                    // Without an option the section is printed under its own name.
+                    SectionName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase((option?.OptionName ?? section.Name.Trim()).ToLower()),
+                    CriticalLoadPathMeasurement = reportModelMeasurementList.ToArray()
+                };
+                if (option != null)
+                {
+                    reportModelSection.Description = option.Description;
+                    // The image path uses the option's first tenant id. An option that lists none
+                    // leaves the section without a picture.
+                    string tenantId = option.TenantIds?.FirstOrDefault();
+                    if (tenantId != null)
+                    {
+                        reportModelSection.ImageSection = SafetyReportUtils.GetImageURL(fileRepositoryBaseUrl, tenantId, option.SectionImage, sasToken);
+                    }
+                }
+                sectionList.Add(reportModelSection);
             }
 
             // ConvertToReportData concatenates this array onto the asset's sections, once per
@@ -289,6 +261,61 @@
             return sectionList.ToArray();
         }
 
+        /// <summary>
+        /// Capitalizes the first letter and lower-cases the rest, e.g. "WEAR DEPTH" becomes
+        /// "Wear depth". A field without a name gets an empty label.
+        /// </summary>
+        private static string FormatFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return string.Empty;
+            }
+            return char.ToUpper(fieldName[0]) + fieldName.ToLower().Substring(1);
+        }
+
+        /// <summary>
+        /// Builds the rows for the recorded fields of one section. Only the section is needed, so the
+        /// rows do not depend on the report options.
+        /// </summary>
+        /// <param name="section">form section whose fields are printed</param>
+        /// <returns>returns one row per field, or per pair of fields, in form order.</returns>
+        private List<CriticalLoadPathReportModelMeasurement> BuildFieldRows(FormSection section)
+        {
+            var fieldRows = new List<CriticalLoadPathReportModelMeasurement>();
+            for (int i = 0; i < section.FormFields.Length; i++)
+            {
+                var formField = section.FormFields[i];
+                bool isPassFailed = formField.IsPassFail;
+                // A null Value gives null here, which becomes an empty string when the row is added.
+                string checkFieldValue = formField.Value?.ToString();
+                string formattedFieldName = FormatFieldName(formField.Name);
+                //These two fields are designed as number, number. required by new add sections. We needed to modify the fill values in this report.
+                if (customFieldNameList.Any(formattedFieldName.ToUpper().Contains) && i + 1 < section.FormFields.Length)
+                {
+                    // RADIUS and DEFLECTION fields come as a pair: this field supplies the label and
+                    // its value, and the following field supplies the checked value, so the index
+                    // skips past the partner. Such a field that is the last in the section has no
+                    // partner and is added as a plain row.
+                    i++;
+                    // The label is built from this field's name and value together with the partner
+                    // field's value.
+                    formattedFieldName = TravelingBlockAuxiliaryReportUtils.FillFieldNameTravelingBloclAuxCustom(formField.Name, formField.Value?.ToString(), section.FormFields[i].Value?.ToString());
+                    checkFieldValue = CriticalLoadPathReportUtils.CheckValue(section.FormFields[i]);
+                    // Paired rows are always shown as pass/fail, whatever the first field's flag said.
+                    isPassFailed = true;
+                }
+
+                fieldRows.Add(new CriticalLoadPathReportModelMeasurement()
+                {
+                    FieldName = formattedFieldName,
+                    FieldValue = checkFieldValue ?? string.Empty,
+                    IsPassFail = isPassFailed,
+                });
+            }
+            return fieldRows;
+        }
+
         #endregion Private Methods
     }
 }
